The code that reports missing workload-repository views and analysis objects builds its message by appending thirteen newline-prefixed names one at a time. Every append allocates a new, longer string and copies everything before it, even though the whole list is fixed when the program is compiled. This table should also offer each fixed list as ready-made text: the three repository views, the ten analysis objects, and both together, in the order that message uses. The message can then take the list in one step. Existing constants and their values must stay exactly as they are.

The message-building code does the same thing on every pass. It starts from some text and appends SYSDBA_HIST_SNAPSHOT, SYSDBA_HIST_SQLTEXT and SYSDBA_HIST_SQLSTAT, then the ten QUEST_ names from QUEST_SC_ACTION_DIM down to QUEST_TIME_DIM, each with its own +=. Strings are immutable, so every += allocates a fresh string and copies the whole message built so far. Thirteen appends mean thirteen allocations, and the copying grows roughly quadratically with the message length. Yet every piece is a const declared here, and nothing in the list changes at run time.

C# folds an expression made only of const strings joined by + into a single literal at compile time. So I can declare the lists here as constants built from the existing names. That gives each one exact text with no run-time cost, and it keeps the pieces as the single source of truth. If one name changes, the list follows it on the next rebuild. I do not want to write the combined text out by hand as a second copy of every name, because this table already has plenty of duplicated texts that drift silently.

A static readonly string or a lazily built field would also avoid repeated work. But it still costs one concatenation at type initialisation, and it gives up the const character that every member of this class has. A const composite matches the file's style and can still be used wherever a constant is required.

I add three composites. QUEST_PA_OBJECT_LIST joins the ten analysis-object names in the reverse of their declaration order, which is the order the message appends them. SYSDBA_HIST_VIEW_LIST joins the three repository views in the order SNAPSHOT, SQLTEXT, SQLSTAT, which is also the message's order and not the declaration order. SYSDBA_HIST_AND_QUEST_PA_OBJECT_LIST is the first two together, so the whole thirteen-name tail becomes one append. I keep the two smaller lists separate because a message may need only the views or only the objects.

Here is an example with the repository views. Today, appending the three constants to an empty message yields "\n\tSYS.DBA_HIST_SNAPSHOT", then that plus "\n\tSYS.DBA_HIST_SQLTEXT", then that plus "\n\tSYS.DBA_HIST_SQLSTAT". That is three strings, the last holding all three lines. SYSDBA_HIST_VIEW_LIST is that final text, "\n\tSYS.DBA_HIST_SNAPSHOT\n\tSYS.DBA_HIST_SQLTEXT\n\tSYS.DBA_HIST_SQLSTAT", stored once as a literal, so appending it costs a single allocation. In the same way, QUEST_PA_OBJECT_LIST begins "\n\tQUEST_SC_ACTION_DIM\n\tQUEST_SC_CLIENT_INFO_DIM" and ends "\n\tQUEST_PROGRAM_DIM\n\tQUEST_TIME_DIM", which is exactly what the ten separate appends leave behind.

No existing constant changes name or value, so the current thirteen appends still compile and produce the same text. Switching them to the combined constant is a separate step in the message code, and it gives identical output because the composite repeats their order exactly. Because these are consts, any assembly that uses a composite copies its text in at compile time. That is the same rebuild rule the class header already describes. I extend the header to say that some constants are joined from others, so nobody later replaces a composite with a hand-typed literal. I also extend the comment above the QUEST_ names, which talks about concatenating several of them, to point at the prepared list. The comment on the repository views already says that each starts with a newline and a tab, and that stays true.

There are two edge cases. Each piece begins with "\n\t", so the composites also begin with a newline and carry no trailing separator, just like the separate appends. Declaration order among consts does not matter to the compiler, so the composite of both lists can sit after the view declarations even though it refers to the QUEST_ names above them.

A test should assert that SYSDBA_HIST_AND_QUEST_PA_OBJECT_LIST equals the thirteen constants concatenated in the message's order. It should also check that each smaller list equals its own pieces joined in order. Then a reordering or an accidental hand-edit fails at once. A fourth check is useful too: the combined list should contain exactly thirteen "\n\t" prefixes.

@@ -4,6 +4,8 @@
  * is a C# const, so each assembly that reads one copies the value in when it is compiled, and a
  * changed value reaches that assembly only after it is rebuilt. Several constants with different
  * names carry identical text, so any code that compares strings cannot tell those constants apart.
+ * A few constants are joined from others with + at compile time; their text is the parts' text in
+ * the listed order, fixed into one literal like any other const, so using one costs no run-time work.
  */
 namespace ZenmeMex.Oracle.ConnectionPoolWrapper
 {
@@ -411,7 +413,8 @@
 
       /// <summary>
       /// Each of the ten names begins with a newline and a tab, so concatenating several of them
-      /// gives one indented name per line.
+      /// gives one indented name per line. QUEST_PA_OBJECT_LIST below holds all ten already joined,
+      /// so a message that lists them can append one constant instead of ten.
       /// </summary>
       public const string QUEST_TIME_DIM = "\n\tQUEST_TIME_DIM";
       public const string QUEST_PROGRAM_DIM = "\n\tQUEST_PROGRAM_DIM";
@@ -425,6 +428,24 @@
       public const string QUEST_SC_ACTION_DIM = "\n\tQUEST_SC_ACTION_DIM";
 
       /// <summary>
+      /// The ten names above joined at compile time, in the reverse of their declaration order, from
+      /// QUEST_SC_ACTION_DIM down to QUEST_TIME_DIM. Appending this one constant gives the same text
+      /// as appending the ten names one at a time in that order, but the text exists once as a
+      /// literal, so no intermediate strings are built at run time.
+      /// </summary>
+      public const string QUEST_PA_OBJECT_LIST =
+         QUEST_SC_ACTION_DIM +
+         QUEST_SC_CLIENT_INFO_DIM +
+         QUEST_SC_MODULE_DIM +
+         QUEST_SC_SQL_STAT_FACT +
+         QUEST_SC_SQL_SYNTAX_DIM +
+         QUEST_CTRL_PYRAMID_LEVELS +
+         QUEST_DB_USER_DIM +
+         QUEST_INSTANCE_DIM +
+         QUEST_PROGRAM_DIM +
+         QUEST_TIME_DIM;
+
+      /// <summary>
       /// Both paths are relative and use single backslashes; the first is written with escapes, the
       /// second as a verbatim literal.
       /// </summary>
@@ -468,6 +489,21 @@
       public const string SYSDBA_HIST_SQLSTAT = "\n\tSYS.DBA_HIST_SQLSTAT";
       public const string SYSDBA_HIST_SQLTEXT = "\n\tSYS.DBA_HIST_SQLTEXT";
       public const string SYSDBA_HIST_SNAPSHOT = "\n\tSYS.DBA_HIST_SNAPSHOT";
+
+      /// <summary>
+      /// The three views above joined at compile time in the order SNAPSHOT, SQLTEXT, SQLSTAT, the
+      /// same text as appending them one at a time in that order.
+      /// </summary>
+      public const string SYSDBA_HIST_VIEW_LIST =
+         SYSDBA_HIST_SNAPSHOT +
+         SYSDBA_HIST_SQLTEXT +
+         SYSDBA_HIST_SQLSTAT;
+
+      /// <summary>
+      /// The three views followed by the ten object names, thirteen indented lines in all, held as a
+      /// single literal so the whole list can be appended in one step.
+      /// </summary>
+      public const string SYSDBA_HIST_AND_QUEST_PA_OBJECT_LIST = SYSDBA_HIST_VIEW_LIST + QUEST_PA_OBJECT_LIST;
 
       /// <summary>
       /// The three Oracle connect modes; the values are upper case, as with the environment keys.
